The notification handle configurator registers the manager's event handle with the driver once and then answers every further Configure with success, without looking at which handle the manager now hands out. If the manager has moved to a different event in the meantime, the driver keeps signalling the old one and notifications are silently lost while Configure reports success. Configure should notice that the handle differs from the registered one, release the old registration and register the current handle. Repeating Configure with an unchanged handle must still make no driver call, and teardown must behave as it does today.

Today ConfigureMethod opens with a test of IsConfigured. When the flag is set, it logs "Already configured." and returns AcaStatusSuccess before it has asked m_notificationManager for anything. The handle is only fetched after that early return. So the flag answers the question "did some registration succeed", while the caller really wants to know "is the manager's current event the one the driver knows about". Those are the same question only as long as the manager never swaps its event.

Nothing in this class enforces that assumption. The handle comes from GetSstNotificationEventHandle, which is a method call and not a value fixed at construction, so the class already treats it as something to read when needed. Whether the manager really replaces its event during its lifetime still has to be checked there. If it does, the result here is the worst sort of failure: a success status, a reassuring log line, and a driver holding a handle nobody waits on.

A concrete case: the manager first returns a handle with value 1444. Configure registers it and sets IsConfigured. Later the manager returns 1500. Under the present lines the second Configure never sees 1500; it logs "Already configured." and returns AcaStatusSuccess, with the driver still on 1444. Under the new lines it reads 1500, finds that it differs from the remembered 1444, logs the change, unregisters, and goes on to register 1500. If the second call returns 1444 again, the outcome is what it is now: the same message, the same status, no driver call.

To compare, I need to remember what was registered, so I add a field m_registeredHandle of type IntPtr. It is set next to IsConfigured = true, inside the branch where the driver status is zero, so it never records a handle the driver refused. It goes back to IntPtr.Zero wherever the flag is cleared. I keep IsConfigured as the guard and do not let a non-zero field stand in for it, because the flag is what this class already uses for both directions, and code outside this class may read it.

The simplest alternative would be to drop the early return and register on every Configure. That would lose the property the header comment promises, that a repeated Configure makes no driver call, and it might leave the driver with stacked registrations. Another would be to register the new handle on top of the old one without releasing it first. I don't know that the driver accepts that, and the teardown request carries only a single zero byte, so it cannot say which handle it means. Releasing first keeps at most one registration alive from this class's point of view.

That makes the unregister request something two paths need. Teardown currently holds it inline: build the one-byte buffer, call SetBigParameter with 3u, log the result, clear IsConfigured, then map the status. I move this into a private method, UnregisterEventHandle, which returns whether the driver status was zero. DeConfigureMethod turns that into AcaStatusSuccess or AcaStatusError exactly as before, with the same log text and the same order of steps. A bool is enough because neither path needs the raw number once it has been logged.

The awkward case is a failed unregister during a handle change. The class already has a policy for this: the flag is cleared before the status is looked at, so a failed unregister is treated as done. I follow it and carry on to registration, letting the result of that call decide what Configure returns. Stopping with an error would leave the new handle unregistered even when the driver would have taken it. If the new registration fails, IsConfigured is already false from the release, ret stays at the error value, and the next Configure starts from scratch.

One consequence is that a repeated Configure now asks the manager for its handle, where before it did not. That is probably a cheap accessor, but it should be confirmed that it has no side effects and can safely be called at that point. There is also a limit to comparing by value: if an event is closed and its replacement happens to receive the same numeric handle, the two look identical and the call is skipped, as happens today. Comparing wrapper objects would avoid that, but could re-register needlessly if the manager wraps the same handle afresh each time, so I prefer the value.

Callers are unaffected in shape. AcaFeatureBuilder constructs this configurator and adds it to the feature's StreamConfigurators; the constructor and the overridden methods keep their signatures. The header comment does need rewording, since it says any repeated Configure after a successful register makes no driver call, which will hold only for an unchanged handle.

Tests with a fake control and a fake manager should pin down four things. Two Configure calls with 1444 produce one register request. Going from 1444 to 1500 produces register, unregister, register, in that order, and a third call with 1500 adds nothing. A non-zero status on the middle unregister still leads to the second register, whose status decides the result. A non-zero status on that second register returns AcaStatusError, and the following Configure tries to register again without another unregister. Teardown deserves one check too: a failing unregister returns the error once, and a repeat returns success with no driver call.

@@ -1,8 +1,9 @@
 /*
  * Global-tier configurator that registers the notifications manager's event handle with the driver
  * through an ACA feature parameter, and unregisters it on teardown. IsConfigured guards both
- * directions, so a repeated Configure after a successful register, or a repeated teardown, makes
- * no driver call.
+ * directions, so a repeated Configure with the handle that is already registered, or a repeated
+ * teardown, makes no driver call. A Configure that finds a different handle in the manager
+ * releases the old registration and registers the new handle.
  */
 using System;
 using FenmeDor.DataTypes;
@@ -21,6 +22,9 @@
         private IIntelIOCTLControl m_ioctlControl;
         private IAcaNotificationsManager m_notificationManager;
 
+        // Handle value the driver accepted last; meaningful only while IsConfigured is true.
+        private IntPtr m_registeredHandle = IntPtr.Zero;
+
         public AcaNotificationHandleConfigurator(IIntelIOCTLControl _ioctlControl,
             IAcaNotificationsManager _acaNotificationsManager) : base(AcaStreamConfiguratorType.Global,
                                                                       AcaStreamConfiguratorSequence.PreStreamCreation,
@@ -33,16 +37,28 @@
         protected override AcaStatus ConfigureMethod(IAcaPhysicalRequest _acaPhysicalRequest,
             IKsEndpointProxy _endpointProxy)
         {
-            // A second Configure while the handle is registered succeeds without calling the
-            // driver again.
+            var eventHandle = m_notificationManager.GetSstNotificationEventHandle().SafeWaitHandle.DangerousGetHandle();
+
             if (IsConfigured)
             {
-                AudioServiceLogger.Instance.LogInfoMessage("Already configured.",
+                // A second Configure while the same handle is registered succeeds without calling
+                // the driver again.
+                if (eventHandle == m_registeredHandle)
+                {
+                    AudioServiceLogger.Instance.LogInfoMessage("Already configured.",
+                        ServiceLogComponentsMask.AcaStreamConfiguration);
+                    return AcaStatus.AcaStatusSuccess;
+                }
+
+                AudioServiceLogger.Instance.LogInfoMessage(
+                    $"Event handle changed from {m_registeredHandle} to {eventHandle}",
                     ServiceLogComponentsMask.AcaStreamConfiguration);
-                return AcaStatus.AcaStatusSuccess;
+
+                // The old registration counts as gone even if the driver refuses to release it;
+                // the result of the register call below decides what Configure returns.
+                UnregisterEventHandle();
             }
 
-            var eventHandle = m_notificationManager.GetSstNotificationEventHandle().SafeWaitHandle.DangerousGetHandle();
             AudioServiceLogger.Instance.LogInfoMessage($"Registering handle: {eventHandle}",
                 ServiceLogComponentsMask.AcaStreamConfiguration);
 
@@ -64,6 +80,7 @@
             {
                 ret = AcaStatus.AcaStatusSuccess;
                 IsConfigured = true;
+                m_registeredHandle = eventHandle;
             }
 
             return ret;
@@ -77,6 +94,12 @@
                 return AcaStatus.AcaStatusSuccess;
             }
 
+            return UnregisterEventHandle() ? AcaStatus.AcaStatusSuccess : AcaStatus.AcaStatusError;
+        }
+
+        // Releases the current registration and returns true when the driver reports success.
+        private bool UnregisterEventHandle()
+        {
             // The unregister call carries a single zero byte rather than the handle.
             var buffer = new byte[1];
 
@@ -89,13 +112,9 @@
             // Cleared before the status is checked, so a failed unregister is still treated as
             // done and a later DeConfigure returns success without calling the driver.
             IsConfigured = false;
+            m_registeredHandle = IntPtr.Zero;
 
-            if (status != 0)
-            {
-                return AcaStatus.AcaStatusError;
-            }
-
-            return AcaStatus.AcaStatusSuccess;
+            return status == 0;
         }
 
         protected override bool IsRequired(IAcaPhysicalRequest _acaPhysicalRequest, IKsEndpointProxy _endpointProxy)
